Loading the second connection mode's settings takes the module index and both access modes exactly as they are read. A damaged or hand-altered configuration can therefore leave the object with a negative index, or with an input or output mode that AccessModeEnum does not define. Such a value is no better than a missing one and should load the same way: index 0, ModeRead for input, ModeWrite for output. Valid values, the device description, attribute names and direct assignment to the properties must stay as they are, so that a bad entry no longer travels on to the card or the settings screen.

Deserialize gives each property whatever GetAttributeValue returns. The fallback passed to that call covers an absent attribute, and the comment above the assignments promises only that: a missing attribute, a new object and a reset object hold the same values. Nothing looks at a value that is present but meaningless. The index is a plain int, so any negative number fits the type, and an enum variable in C# can hold any number of its underlying type, whether or not a member carries it.

Take ModuleIndex="-3". It reads as an ordinary integer, so the property ends up as -3 today, although no module can sit at that position. Take InputMode="57", supposing the enum has no member with that number. Standard enum parsing accepts numeric text and returns an undefined value without complaint, and GetAttributeValue probably relies on it, though that still has to be checked. If so, InputMode becomes a mode that is neither ModeRead nor any other member. With the new reading, the first case gives 0 and the second gives ModeRead. An undefined OutputMode gives ModeWrite.

The damage shows up away from here. The card class picks up this settings object, and the view model reads InputMode, OutputMode and ModuleIndex to drive its selections. An undefined mode probably matches none of the choices on screen, and the view model later goes through SelectedItem.Value when it writes a mode back, so a bad entry could well surface there as a failure that says nothing about the configuration. Loading is the point where the bad value enters, so that is where I want to stop it.

I considered checking in the property setters and decided against it. The view model assigns these properties directly, and a setter that quietly swaps a value would change what those callers get. Throwing from Deserialize is the other obvious choice, but this method already treats a missing attribute as a reason to use a default, and one bad attribute should not cost the user the rest of the settings. Falling back keeps one rule for every unusable entry.

The reading and the check go together into two small private helpers, one for the index and one for an access mode. Each takes the attribute name and the fallback, so the fallback is written once per property and serves both the missing and the invalid case. The mode helper matters most here, because input and output need the same test with different defaults. Enum.IsDefined does that test and needs the System namespace imported. The device description stays as it is, since any text is acceptable there.

The boundaries need care. Index 0 is valid and must pass, so the test is for zero or more. I set no upper limit, because the number of modules depends on the device and these settings do not know it. An index that is too large still loads unchanged. Enum.IsDefined would also reject a combination of flags, so AccessModeEnum must be an ordinary enum of single choices; the way one selected mode is assigned at a time suggests it is, but its declaration is worth confirming.

There is one effect beyond files. The older settings class clones by feeding serialized output back into Deserialize, so an object that was given a negative index in code now yields a clone with index 0. I accept that, since the clone follows the same rule as any other load, but it is a visible difference. The comment above the assignments has to mention the invalid case too, and the summary on ModuleIndex should say that a negative value becomes 0 on loading, because the property itself still accepts one.

Tests should pin down that -3 loads as 0 while 0 and 5 load unchanged, and that an undefined number loads as ModeRead for input and ModeWrite for output. Using a different default for each side would catch a mix-up between the two calls. A case with InputMode="ModeWrite" should keep ModeWrite, which shows that the check judges only whether a mode is defined and not whether it suits the direction. An element without attributes should still match a freshly reset object.

@@ -3,6 +3,7 @@
  * the input and output access modes. It maps them to XML attributes under an element named
  * Advantech2Setting.
  */
+using System;
 using System.Xml.Linq;
 
 using DALMELIO.Core.Serialization;
@@ -21,7 +22,7 @@
         public const string SegSetting = nameof(Advantech2Setting);
 
         /// <summary>
-        /// 模块索引
+        /// 模块索引(加载时负值按 0 处理)
         /// </summary>
         public int ModuleIndex
         {
@@ -55,11 +56,12 @@
         {
             // The fallbacks here (0, ModeRead, ModeWrite, empty description) equal both the
             // property initializers and Reset. A missing attribute, a new object and a reset
-            // object therefore hold the same values.
-            ModuleIndex = ele.GetAttributeValue("ModuleIndex", 0);
+            // object therefore hold the same values. A negative index or a mode that the enum
+            // does not define is treated like a missing attribute and gets the same fallback.
+            ModuleIndex = ReadModuleIndex(ele, "ModuleIndex", 0);
             DeviceDescription = ele.GetAttributeValue("DeviceDescription", string.Empty);
-            InputMode = ele.GetAttributeValue("InputMode", AccessModeEnum.ModeRead);
-            OutputMode = ele.GetAttributeValue("OutputMode", AccessModeEnum.ModeWrite);
+            InputMode = ReadAccessMode(ele, "InputMode", AccessModeEnum.ModeRead);
+            OutputMode = ReadAccessMode(ele, "OutputMode", AccessModeEnum.ModeWrite);
         }
 
         /// <summary>
@@ -90,5 +92,34 @@
             InputMode = AccessModeEnum.ModeRead;
             OutputMode = AccessModeEnum.ModeWrite;
         }
+
+        /// <summary>
+        /// 读取模块索引,缺失或为负值时返回默认值
+        /// </summary>
+        /// <param name="ele">XElement对象</param>
+        /// <param name="name">属性名称</param>
+        /// <param name="fallback">默认值</param>
+        /// <returns>模块索引</returns>
+        private static int ReadModuleIndex(XElement ele, string name, int fallback)
+        {
+            int index = ele.GetAttributeValue(name, fallback);
+
+            return index >= 0 ? index : fallback;
+        }
+
+        /// <summary>
+        /// 读取访问模式,缺失或未定义时返回默认值
+        /// </summary>
+        /// <param name="ele">XElement对象</param>
+        /// <param name="name">属性名称</param>
+        /// <param name="fallback">默认值</param>
+        /// <returns>访问模式</returns>
+        private static AccessModeEnum ReadAccessMode(XElement ele, string name, AccessModeEnum fallback)
+        {
+            // An enum variable can hold a number that no member carries, so the value is checked.
+            AccessModeEnum mode = ele.GetAttributeValue(name, fallback);
+
+            return Enum.IsDefined(typeof(AccessModeEnum), mode) ? mode : fallback;
+        }
     }
 }
